A deployment can be created, updated and looked up, but never taken back. When a machine is retired or a configuration is dropped, its entries stay in the farm. Entries whose configuration no longer exists do not appear in any listing, and creating a deployment for an unknown configuration even stores such an entry while returning null.

Administrators need to list a principal's deployments, overall, per configuration, and those lacking a configuration. They also need to remove a single one, all on a machine, or all of a configuration, and learn what was removed. Creating for an unknown configuration should still return null but store nothing.

The class describes itself as loading and storing deployments through tblDeployment, and that is the whole life cycle it offers. There is a way in and a way to change a row, but no way out. A row for a machine that was scrapped stays in the table for good unless someone goes to the database by hand. Since this class is where the mapping to tblDeployment lives, the missing half belongs here and not in some administration screen that would have to know the table itself.

The second half of the problem is visibility. Load joins tblDeployment to tblApplicationConfiguration on AppConfigGUID with an inner join, and its own comment says that a deployment without a configuration row is left out. That is right for the log-on host, which needs a name to offer. It is wrong for anyone who wants to tidy up, because the rows most in need of removal are exactly the ones that no read returns.

CreateItem can produce such rows itself. When the duplicate check finds nothing it builds a new tblDeployment, saves it, and reads it back through GetItem. The comment beside that read admits the outcome: if the configuration row is missing, null is returned although the row was saved. A caller that gets null reasonably assumes nothing happened, yet the table now holds a row that nothing will list.

Take a principal P, a machine "SRV01", and a configuration GUID C9 that has no row in tblApplicationConfiguration. Today CreateItem for these values finds no duplicate, saves a row with AppConfigGUID C9, and then returns null because the join drops it. With the new lines the check for C9 fails before anything is built, so null comes back and tblDeployment is untouched. The return value is the same; only the leftover disappears.

I put that check inside the branch for a missing duplicate, not at the top of CreateItem. A deployment that already exists keeps its present path: it is found, and GetItem reads it back. Only a new row costs the one extra query. An old leftover row that matches the duplicate check still ends in null, as it does now, which is why I reword the read-back comment to name that case along with the case of a configuration that vanishes between the check and the read.

There is one difference a caller could notice. If someone creates a deployment first and the configuration with the same GUID afterwards, today the stored row would start to appear once the configuration exists. After this it has to be created again. I think that is the honest behaviour, since the first call already answered null. The setup program creates a deployment and then sets its Params; it probably has its configuration in place by then, but the order there still has to be checked.

For the listings, two of the three fit Load directly: all deployments of a principal, and those of one configuration. Both only narrow tblDeployment, which is what the filter is for, and they inherit the configuration's name and the order by it. I name them in the pattern of GetAllItems4Login and keep the principal as the first argument, as that method does.

The listing of rows without a configuration cannot go through Load, because no filter on tblDeployment can undo the join that follows it. I considered turning the inner join into an outer one with a flag, but that would put the risk on the read the log-on host depends on, and the results would then need a rule for a missing name. A separate query with a group join that keeps only rows with no match leaves Load alone. Title and Description come back as empty strings because there is no configuration to take them from, so I sort by machine and file instead of by a title that is always blank.

Removal follows the shape of Load: one private method takes a filter over tblDeployment, and the public methods supply it. The important difference is that Remove has no join. DeleteItem therefore works on a row that GetItem answers with null, and deleting by configuration works after the configuration itself is gone. Reusing the read path, fetching objects first and deleting by their GUIDs, would have missed precisely those rows.

DeleteItem returns a bool and the two wider methods return a count. For a single GUID the only question is whether it was there. For a machine the caller wants the number: if P has three rows on "SRV01", one of them pointing at the missing C9, DeleteAllItems4Machine returns 3, while GetAllItems4Login for the same pair returns only two. A second call returns 0, and DeleteItem with another principal's GUID returns false and touches nothing, because every filter includes PrincipalGUID.

Remove marks all matching rows and calls SaveChanges once, so a wider removal should succeed or fail as a whole. When nothing matches it does not save. I do not catch exceptions there. CreateItem turns failures into null, but a removal that failed and answered 0 would look the same as one that had nothing to do, and that is a misleading answer for someone cleaning up. If another table refers to tblDeployment, the database will probably refuse the deletion and the caller will see it; whether such a reference exists is something to check.

A null context keeps its meaning across the class: the new listings give an empty list, Remove gives zero, and DeleteItem therefore gives false. The opening comment currently claims that every read goes through Load and that a null context yields an empty list or null. Both statements would become false, so I rewrite them, along with the class summary and the summary of CreateItem. The comment at the join gains a pointer to the listing that covers the rows it drops.

No stored field changes, and the mapped object gets no new member. I thought of a property marking a missing configuration, but the class is marked serializable and a new field would alter its serialized shape for little gain: whoever calls the dedicated listing already knows what the rows are. The existing signatures stay as they are, so the log-on host's call with the principal and machine name reads the same rows as before.

Tests should pin down the cases where the joined and unjoined paths differ. Creating for an unknown configuration returns null and leaves the row count unchanged. A row whose configuration is deleted afterwards vanishes from GetAllItems4Principal, appears in GetAllItems4MissingAppConfig with an empty Title, and can be removed both by its own GUID and by its configuration's GUID. Removing for one machine leaves the rows of another machine and another principal in place, and repeated removal reports zero.

@@ -1,10 +1,13 @@
 /*
  * Maps deployment rows to objects and back through the farm context from
- * SELLARIOFarmContext.GetContext. Every read goes through Load, which applies a caller's filter to
+ * SELLARIOFarmContext.GetContext. The reads go through Load, which applies a caller's filter to
  * tblDeployment, joins each row to its tblApplicationConfiguration entry for the texts, and sorts
- * by configuration name. CreateItem and UpdateItem write in their own context and then read the
- * row back through GetItem, so they return the stored values with the configuration's name. A null
- * context gives an empty list or null, not an exception.
+ * by configuration name. Only GetAllItems4MissingAppConfig reads without Load, for the rows that
+ * the join leaves out. CreateItem and UpdateItem write in their own context and then read the row
+ * back through GetItem, so they return the stored values with the configuration's name. The Delete
+ * methods go through Remove, which takes the same kind of filter but does not join, so they also
+ * reach rows without a configuration. A null context gives an empty list, null, false or zero, not
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     /// <summary>
     /// An installation of an application configuration (AppConfig) on a machine: the program
     /// file the log-on host starts and the arguments it adds. Title is the configuration's name.
-    /// The static members load and store it through tblDeployment.
+    /// The static members load, store and remove it through tblDeployment.
     /// </summary>
     [Serializable]
     public class MBSv6Deployment : SELLARIOBaseObject, IPrincipal
@@ -99,7 +102,7 @@
                 if (context != null)
                 {
                     // An inner join: a deployment whose AppConfigGUID has no configuration row is
-                    // left out of the result.
+                    // left out of the result. GetAllItems4MissingAppConfig lists those.
                     return (from query in filter(context.tblDeployment)
                             join config in context.tblApplicationConfiguration on query.AppConfigGUID equals config.GUID
                             select new MBSv6Deployment
@@ -129,6 +132,54 @@
             return Load(set => set.Where(query => query.PrincipalGUID == principalGUID && query.MachineName == machineName));
         }
 
+        /// <summary>
+        /// The deployments of the principal on all machines, as far as their configuration exists.
+        /// </summary>
+        public static List<MBSv6Deployment> GetAllItems4Principal(Guid principalGUID)
+        {
+            return Load(set => set.Where(query => query.PrincipalGUID == principalGUID));
+        }
+
+        /// <summary>
+        /// The deployments of one configuration of the principal on all machines.
+        /// </summary>
+        public static List<MBSv6Deployment> GetAllItems4AppConfig(Guid principalGUID, Guid appConfigGUID)
+        {
+            return Load(set => set.Where(query => query.PrincipalGUID == principalGUID && query.AppConfigGUID == appConfigGUID));
+        }
+
+        /// <summary>
+        /// The deployments of the principal whose configuration row no longer exists. Title and
+        /// Description are empty, so the result is sorted by machine and file.
+        /// </summary>
+        public static List<MBSv6Deployment> GetAllItems4MissingAppConfig(Guid principalGUID)
+        {
+            using (sellario6farmEntities context = SELLARIOFarmContext.GetContext())
+            {
+                if (context != null)
+                {
+                    return (from query in context.tblDeployment
+                            join config in context.tblApplicationConfiguration on query.AppConfigGUID equals config.GUID into configs
+                            where query.PrincipalGUID == principalGUID && !configs.Any()
+                            orderby query.MachineName, query.FilePath
+                            select new MBSv6Deployment
+                            {
+                                GUID = query.GUID,
+                                Title = "",
+                                Description = "",
+                                MandantGUID = query.PrincipalGUID,
+                                AppConfig = query.AppConfigGUID,
+                                UserGUID = query.UserGUID,
+                                IP = query.IP,
+                                MachineName = query.MachineName,
+                                FilePath = query.FilePath,
+                                Params = query.Params
+                            }).ToList();
+                }
+            }
+            return new List<MBSv6Deployment>();
+        }
+
         public static MBSv6Deployment GetItem(Guid guid, Guid principalGUID)
         {
             // Null when no row matches, and also when the row exists but its configuration row is
@@ -138,8 +189,8 @@
 
         /// <summary>
         /// Records that the program file runs the configuration on the machine. A deployment of
-        /// the same configuration, machine and file is returned as it is. Any failure returns
-        /// null.
+        /// the same configuration, machine and file is returned as it is. Nothing is stored for a
+        /// configuration that does not exist; that and any failure return null.
         /// </summary>
         public static MBSv6Deployment CreateItem(string ip, string filePath, string machineName, Guid appConfigGUID, Guid userGUID, Guid principalGUID)
         {
@@ -154,6 +205,12 @@
                         tblDeployment item = context.tblDeployment.Where(query => query.PrincipalGUID == principalGUID && query.AppConfigGUID == appConfigGUID && query.MachineName == machineName && query.FilePath == filePath).FirstOrDefault();
                         if (item == null)
                         {
+                            // Without its configuration the row would be left out of every read
+                            // through Load, so it is not stored at all.
+                            if (!context.tblApplicationConfiguration.Any(config => config.GUID == appConfigGUID))
+                            {
+                                return null;
+                            }
                             item = new tblDeployment();
                             item.GUID = Guid.NewGuid();
                             item.IP = ip;
@@ -166,9 +223,9 @@
                             context.tblDeployment.AddObject(item);
                             context.SaveChanges();
                         }
-                        // Read back in a separate context to get the configuration's name; if that
-                        // configuration row is missing, null is returned although the row was
-                        // saved.
+                        // Read back in a separate context to get the configuration's name. Null is
+                        // still possible for an existing row that has lost its configuration, or
+                        // when the configuration is removed after the check above.
                         return GetItem(item.GUID, principalGUID);
                     }
                 }
@@ -208,6 +265,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Deletes the rows of tblDeployment that the filter selects and returns their number.
+        /// There is no join as in Load, so rows without a configuration are deleted as well. An
+        /// exception goes to the caller, because zero would read as nothing to delete.
+        /// </summary>
+        private static int Remove(Func<IQueryable<tblDeployment>, IQueryable<tblDeployment>> filter)
+        {
+            using (sellario6farmEntities context = SELLARIOFarmContext.GetContext())
+            {
+                if (context != null)
+                {
+                    List<tblDeployment> items = filter(context.tblDeployment).ToList();
+                    if (items.Count > 0)
+                    {
+                        foreach (tblDeployment item in items)
+                        {
+                            context.tblDeployment.DeleteObject(item);
+                        }
+                        // One call for all rows, so they are deleted together or not at all.
+                        context.SaveChanges();
+                    }
+                    return items.Count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes one deployment. False when it is not found for the principal.
+        /// </summary>
+        public static bool DeleteItem(Guid guid, Guid principalGUID)
+        {
+            return Remove(set => set.Where(query => query.GUID == guid && query.PrincipalGUID == principalGUID)) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the deployments of the principal on the given machine and returns their number.
+        /// </summary>
+        public static int DeleteAllItems4Machine(Guid principalGUID, string machineName)
+        {
+            return Remove(set => set.Where(query => query.PrincipalGUID == principalGUID && query.MachineName == machineName));
+        }
+
+        /// <summary>
+        /// Deletes the deployments of one configuration of the principal and returns their number.
+        /// The configuration itself need not exist any more.
+        /// </summary>
+        public static int DeleteAllItems4AppConfig(Guid principalGUID, Guid appConfigGUID)
+        {
+            return Remove(set => set.Where(query => query.PrincipalGUID == principalGUID && query.AppConfigGUID == appConfigGUID));
+        }
         #endregion
     }
 }
